The computer game test barely checks the way back from the result page to the main menu. A match or its XP counted a second time there, or an error logged on the way, would go unnoticed. The test should catch both, because players would end up with wrong progress.

Once the level-up page is closed or skipped, the test makes only two claims: the current state is CMainMenuState, and the main menu's m_Level text shows saved.m_Level + 1. Neither looks at the match count or the XP, and neither looks at what log has collected since the result page. The saved object is a snapshot from before the return, so comparing the menu text with it says nothing about what the save holds at the end.

Suppose the snapshot holds 3 computer matches, 120 XP and level 1, and leaving the result page wrongly counts the match again. The save then holds 4 matches, the menu still shows "2", and the present lines pass. With a fresh load at the end, 3 is compared with 4 and the test fails. Extra XP that does not move the level slips through today in the same way. When the save still holds 3, 120 and 1, the new comparisons pass.

I load the profile again into a new object instead of reusing saved, since the snapshot has to stay as the expected value. The profile in scene.Fsm.DataManager.m_userProfile gets the same three comparisons: a wrong count that lives only in memory would probably reach the save the next time the game writes it. Comparing with the snapshot also avoids repeating XP arithmetic, and it works whether or not the level-up page appears, and for both values of playAuto.

The error check goes before the state check, so a failing button reports its own message before a less telling type mismatch. log is a StringWriter that keeps everything written to it, so one check at this point covers both the menu click and the closing of the level-up page. An earlier check at the end of the game probably exists and should stay, as it fails closer to the cause. I am assuming that closing the level-up page grants no XP of its own, which still has to be confirmed by running the test. The summary should state the stricter promise as well.

@@ -8,6 +8,7 @@
 	/// rolls by tapping the dice and moves by tapping a pawn (or the AI plays seat 0 with --auto: no
 	/// seat is the person's) until the result page. The profile's match count and XP change and are
 	/// saved; OnMenuClick then leads to the level-up page when the XP crossed a level, else to the main menu.
+	/// The way back logs no error and leaves the profile as it was saved with the result.
 	/// </summary>
 	[Theory]
 	[InlineData(false)]
@@ -53,7 +54,18 @@
 			hand.Do("CLevelUpPage.CloseLevelUpPage");
 			hand.Wait(2f);
 		}
+		Assert.DoesNotContain("ERROR", log.ToString()); // the steps after the result page too
 		Assert.IsType<CMainMenuState>(scene.Fsm.CurrentState);
 		Assert.Equal("" + (saved.m_Level + 1), scene.Page<ELNONEX.CMainMenuPage>(RI_UIPage.EUIPageId.MAIN_MENU_PAGE).m_Level.text);
+
+		// The way back must not count the match or its XP again, neither in the save nor in memory.
+		CPlayerProfile kept = new CPlayerProfile();
+		SerializedSave.Load("PlayerProfile", ref kept);
+		foreach (CPlayerProfile after in new[] { kept, scene.Fsm.DataManager.m_userProfile })
+		{
+			Assert.Equal(saved.m_ComputerMatchs_CL, after.m_ComputerMatchs_CL);
+			Assert.Equal(saved.m_XP, after.m_XP);
+			Assert.Equal(saved.m_Level, after.m_Level);
+		}
 	}
 }
